The basic view tells an operator about interlock, faults, warnings and setpoint, but nothing about tuning, even on units that have it. Someone working there has to go back to the full main window to learn whether the unit is tuning or already tuned. On units with tuning, the basic view should also show whether tuning is enabled, in progress and complete, separately for each pulse state when dual pulsing is present. Units without tuning should look as they do now. Wherever the in-progress light appears, it should stay dark, not fail, while no process status is available.

The basic view is built in two branches, one for dual pulsing and one for the standard case. Both finish their list with Out Of Setpoint and return the control straight afterwards. Nothing in either branch consults Features.Tuning, so a unit that can tune gets the same basic view as one that cannot. An operator who sees Out Of Setpoint change has no way to tell from that screen whether the unit is still hunting for a match or has finished.

The information already exists in the process status bytes. Tuning enabled is byte 1 bit 4, tuned is byte 0 bit 0, and GetTuningIndicatorOn works out the in-progress state from those two plus byte 0 bit 5. For the other pulse state, GetTuningState0IndicatorOn applies the same rule with byte 2 bit 7 and byte 2 bit 0. So this is a matter of presenting known state, and no new status or protocol knowledge is needed.

I put three lights after Out Of Setpoint in each branch, all behind Features.Tuning: Tuning Enabled, Tuning and Tuned. Placing them last leaves the existing lights in their present order, which matters because the view probably lays them out in the order they are added. I include the enabled light because two dark lights for Tuning and Tuned would otherwise be ambiguous: tuning may be switched off, or it may be on with the unit neither tuning nor tuned.

In the dual branch the lights are pairs, using AddDualIndicator just as Out Of Setpoint does there. The first delegate reads the byte 0 or byte 1 source and the second reads the byte 2 source, which is the order Out Of Setpoint already follows with (0, 7) and (2, 6). Single lights in that branch would hide one of the two pulse states, and the two can tune independently. I considered building the lights once for both branches, but the two controls are different types and I know of no common base that offers the add methods, so a few parallel lines are the honest choice.

The in-progress helpers need attention before another screen relies on them. Both fetch the bytes with Snapshot[SnapshotVars.ProcessStatus] and index the result at once. If the entry is absent, either the lookup itself or the indexing of a null array fails, depending on how Snapshot behaves. The basic view would then be exposed to that failure through its new Tuning light, while a plain bit light has GetProcessStatusBitValue, whose documented answer for a missing value is probably the false I want here too. I therefore let both helpers ask GetSnapshotValue and return false when it reports nothing.

An alternative is to compose the in-progress state from three GetProcessStatusBitValue calls. I decide against it for two reasons. It would read the snapshot three times for one answer, so the bits could come from different snapshots if one arrives in between. It would also route the helpers through another virtual method, which could alter results for a derived device that overrides it. One fetch followed by the existing arithmetic keeps the rule itself untouched.

Some values make this concrete. With byte 0 = 0x20 and byte 1 = 0x10, GetTuningIndicatorOn gives true today and still does, but today the basic view shows nothing of it. Afterwards, on a tuning unit, Tuning Enabled and Tuning are lit and Tuned is dark. When byte 0 becomes 0x21, bit 0 is set, so Tuning goes dark and Tuned lights. For the second pulse state, byte 2 = 0x80 with byte 0 = 0x20 lights its half of Tuning, and 0x81 moves that half to Tuned. With no process status at all, both helpers fail today and return false afterwards.

That last case reaches beyond the basic view, since any other light using these helpers also becomes dark where it would have failed. I think that is the right result everywhere, because a missing status is no evidence that tuning is under way. A status array that is present but too short still throws on indexing. I leave that alone, since it would point to a malformed status and not to one that has yet to arrive.

Compatibility looks simple. Signatures and virtual modifiers stay, so a derived device that overrides either helper has its own version feeding the basic view as well. Devices are created through a constructor taking the comm object and its parameters, and that is unaffected. What still has to be checked is whether both basic view controls have room for eight rows instead of five on the smallest supported window.

Tests should build the basic view with tuning on and off, for both pulsing settings, and pin the labels and their order, with only the original five present when tuning is off. The helpers deserve direct cases for the byte values above and for an absent process status. The comments on the builder and on both helpers also need to match, since they describe the fixed set of lights and the direct snapshot access.

@@ -161,9 +161,11 @@
 
         /// <summary>
         /// Chooses the dual-pulsing or standard basic view from Features.DualPulsing. Both get the
-        /// same four single lights. Only Out Of Setpoint differs: the dual view pairs byte 0 bit 7
-        /// with byte 2 bit 6 in one indicator, and the standard view reads byte 0 bit 7 alone. The
-        /// last argument is true only for Faults and Warnings.
+        /// same four single lights. Out Of Setpoint differs: the dual view pairs byte 0 bit 7 with
+        /// byte 2 bit 6 in one indicator, and the standard view reads byte 0 bit 7 alone. With
+        /// Features.Tuning on, Tuning Enabled, Tuning and Tuned come last and follow the same
+        /// split: a pair each in the dual view, a single light each in the standard view. The last
+        /// argument is true only for Faults and Warnings.
         /// </summary>
         public virtual Control GetBasicViewControl()
         {
@@ -178,6 +180,14 @@
                 c.AddIndicator("Faults", LEDColor.Orange, () => GetProcessStatusBitValue(3, 5), true);
                 c.AddIndicator("Warnings", LEDColor.Orange, () => GetProcessStatusBitValue(3, 6), true);
                 c.AddDualIndicator("Out Of Setpoint", LEDColor.Green, () => GetProcessStatusBitValue(0, 7), () => GetProcessStatusBitValue(2, 6), false);
+                if (Features.Tuning)
+                {
+                    // Same labels, bits and pairing as the Dual Pulsing indicator box, so both
+                    // views agree on each pulse state.
+                    c.AddDualIndicator("Tuning Enabled", LEDColor.Green, () => GetProcessStatusBitValue(1, 4), () => GetProcessStatusBitValue(2, 7), false);
+                    c.AddDualIndicator("Tuning ", LEDColor.Green, GetTuningIndicatorOn, GetTuningState0IndicatorOn, false);
+                    c.AddDualIndicator("Tuned", LEDColor.Green, () => GetProcessStatusBitValue(0, 0), () => GetProcessStatusBitValue(2, 0), false);
+                }
                 return c;
             }
             else
@@ -188,6 +198,13 @@
                 c.AddIndicator("Faults", LEDColor.Orange, () => GetProcessStatusBitValue(3, 5), true);
                 c.AddIndicator("Warnings", LEDColor.Orange, () => GetProcessStatusBitValue(3, 6), true);
                 c.AddIndicator("Out Of Setpoint", LEDColor.Green, () => GetProcessStatusBitValue(0, 7), false);
+                if (Features.Tuning)
+                {
+                    // Same labels and bits as the Operation Status and Enabled Features boxes.
+                    c.AddIndicator("Tuning Enabled", LEDColor.Green, () => GetProcessStatusBitValue(1, 4), false);
+                    c.AddIndicator("Tuning ", LEDColor.Green, GetTuningIndicatorOn, false);
+                    c.AddIndicator("Tuned", LEDColor.Green, () => GetProcessStatusBitValue(0, 0), false);
+                }
                 return c;
             }
         }
@@ -326,12 +343,17 @@
         /// <summary>
         /// True when byte 1 bit 4 and byte 0 bit 5 are set and byte 0 bit 0 is clear. Example: byte
         /// 0 = 0x20 and byte 1 = 0x10 give true; byte 0 = 0x21 gives false because bit 0 is set.
-        /// Reads Snapshot[ProcessStatus] directly rather than through GetSnapshotValue, so the
-        /// entry must exist and hold at least two bytes.
+        /// Fetches the bytes once, so all three bits come from the same snapshot. If
+        /// GetSnapshotValue reports no value, the result is false. A value that is present must
+        /// hold at least two bytes.
         /// </summary>
         protected virtual bool GetTuningIndicatorOn()
         {
-            byte[] pstatbytes = Snapshot[SnapshotVars.ProcessStatus];
+            byte[] pstatbytes;
+            if (!GetSnapshotValue(SnapshotVars.ProcessStatus, out pstatbytes))
+            {
+                return false;
+            }
 
             bool state0TuningEn = ((pstatbytes[1] >> 4) & 1) == 1;
             bool state0IsTuned = (pstatbytes[0] & 1) == 1;
@@ -342,12 +364,17 @@
 
         /// <summary>
         /// Applies the same rule to byte 2: bit 7 set and bit 0 clear, plus byte 0 bit 5 set.
-        /// Example: byte 2 = 0x80 and byte 0 = 0x20 give true; byte 2 = 0x81 gives false. Indexes
-        /// the snapshot directly, so it needs at least three bytes.
+        /// Example: byte 2 = 0x80 and byte 0 = 0x20 give true; byte 2 = 0x81 gives false. If
+        /// GetSnapshotValue reports no value, the result is false. A value that is present must
+        /// hold at least three bytes.
         /// </summary>
         protected virtual bool GetTuningState0IndicatorOn()
         {
-            byte[] pstatbytes = Snapshot[SnapshotVars.ProcessStatus];
+            byte[] pstatbytes;
+            if (!GetSnapshotValue(SnapshotVars.ProcessStatus, out pstatbytes))
+            {
+                return false;
+            }
 
             bool state1TuningEn = ((pstatbytes[2] >> 7) & 1) == 1;
             bool state1IsTuned = (pstatbytes[2] & 1) == 1;
